The command that reads the colour of a DALI group can only be created for one colour type. Anyone who wants the group's colour in several types has to create, subscribe to and run one command per type, and has to sequence those runs. Let a single command be created with a collection of colour types. Running it should read them one after another in the given order, announce each answered colour through the existing event, and carry on when one type gets no answer. Repeated types are read once; a null or empty collection is rejected. Creating it with a single type must work as before.

The command stores exactly one `EnumColourType` in `m_eColourType`, taken from its constructor, and `Execute` passes that value to `ReadDaliGroupColour` once. If the response is a `ChannelColourData`, the event is fired with the type and value found in it; otherwise nothing happens. A group's colour can be asked for in more than one type, since the type is an argument of the read, yet one command object can never ask for more than one of them.

The cost falls on the caller. To get two types, a view model has to build two commands, attach its handler to both, and start the second only after the first is done. `Execute` is `async void`, so the caller has nothing to await and no direct way of knowing when the first read is over. If the first read gets no colour, the event does not fire either, so chaining the second command from the first one's event breaks in exactly that case. The command itself awaits the read, which makes it the natural place to do the sequencing.

I add a second constructor that accepts an `IEnumerable<EnumColourType>` and let the existing constructor delegate to it with a one-element array. `TestDaliGroupViewModel` creates the command with a single `_eColourType`, so that signature has to stay. A single type and a collection of types are distinct parameter types, so overload resolution has no trouble telling the two constructors apart. Delegating also means there is one validation path and one stored form, and `Execute` needs no special branch for the single case.

Another route would be to use the `_parameter` argument of `Execute` to choose the type for each run. I decide against it: the argument is ignored by the read today, so a binding that happens to pass something there would suddenly have a meaning, and it would still leave the sequencing to the caller. Starting all reads at once and awaiting them together is also wrong, because the reads probably share one gateway connection. Awaiting each read before issuing the next keeps this command to one outstanding read at a time.

The constructor copies the collection into its own list instead of keeping the reference. A caller may reuse or change its list after creating the command, and the reads should reflect what was asked for at creation. While copying I skip a type that is already in the list, because reading the same type twice in a run only costs time and fires a redundant event. A plain loop with `Contains` keeps the order of first appearance, which I want to promise, and the handful of types involved makes the linear search irrelevant.

A null collection gets an `ArgumentNullException` with the same wording as the check on `_daliGroup`. An empty one gets an `ArgumentException`, since a command that runs and silently does nothing would be confusing to track down. The group is still checked before the colour types, so a null group passed to the existing constructor fails just as it does now. That constructor always supplies one element, so neither of the new checks can be triggered through it.

Take a command created with one type, A. Under the present lines it issues one read for A and fires one event if A is answered with a `ChannelColourData`. Under the new lines the list holds just A, the loop runs once, and the outcome is the same. Now take the sequence A, B, A. At present this cannot be expressed in one command. With the change the list holds A and B, `Execute` reads A, then B, and the event fires twice when both are answered. If A gets no colour back, the type check skips it and B is still read, giving one event for B.

The event and its arguments stay as they are. The type passed on is the one in the response, not the one requested, so a handler can already tell the answers apart by type. What changes for users of the new constructor is that the event may fire several times per run, and I put that in the event's comment. A subscriber that detaches after the first answer would miss the rest, but this only concerns code that opts into several types. An exception from a read leaves `Execute` as it does today and therefore ends the remaining reads as well.

One point still has to be checked: between two awaited reads there may be a short moment in which the gateway object regards itself as idle, so another command could slip in. I do not add a busy flag of my own for that. If the command reported itself as busy beyond the gateway call, a bound button might not be told when it becomes available again, which would be worse than an interleaved read.

Tests should use a fake gateway that records the requested types. They should pin down that a single type leads to one read, that A, B, A leads to reads of A and then B, that B is not requested before A has completed, and that an unanswered A does not stop B. Changing the source list after construction should have no effect on the reads, and null and empty collections should throw their respective exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratalix.CS.DaliGwDca.Events;
 
 namespace Dratalix.CS.DaliGwDca
@@ -11,14 +12,15 @@
         #region Member
 
         private IDaliGroup m_daliGroup;
-        private EnumColourType m_eColourType;
+        private List<EnumColourType> m_colourTypes;
 
         #endregion
 
         #region ICanFireDaliGroupColourReceived
 
         /// <summary>
-        /// Event handler for receiving colour of DALI group colour
+        /// Event handler for receiving colour of DALI group colour.
+        /// Is fired once for each colour type that is answered, so it can fire several times per execution.
         /// </summary>
         public event EventHandler<DaliGroupColourReceivedEventArgs> DaliGroupColourReceived;
 
@@ -34,6 +36,18 @@
         /// <param name="_daliGroup">Dali group</param>
         /// <param name="_eColourType">Specific colour type</param>
         public CallReadDaliGroupColourCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliGroup _daliGroup, EnumColourType _eColourType)
+            : this(_gatewayFunctions, _eDaliSystem, _daliGroup, new EnumColourType[] { _eColourType })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for reading several colour types with one command
+        /// </summary>
+        /// <param name="_gatewayFunctions">Gateway functions interface</param>
+        /// <param name="_eDaliSystem">DALI system like 'DALI-GW 1, 2a, 2b' or 'DALI-DCA 1, 2a, 2b'</param>
+        /// <param name="_daliGroup">Dali group</param>
+        /// <param name="_colourTypes">Colour types to read in the given order, repeated types are read only once</param>
+        public CallReadDaliGroupColourCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliGroup _daliGroup, IEnumerable<EnumColourType> _colourTypes)
             : base(_gatewayFunctions, _eDaliSystem)
         {
             if (_daliGroup == null)
@@ -41,8 +55,26 @@
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_daliGroup)));
             }
 
+            if (_colourTypes == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_colourTypes)));
+            }
+
             m_daliGroup = _daliGroup;
-            m_eColourType = _eColourType;
+            m_colourTypes = new List<EnumColourType>();
+
+            foreach (EnumColourType eColourType in _colourTypes)
+            {
+                if (!m_colourTypes.Contains(eColourType))
+                {
+                    m_colourTypes.Add(eColourType);
+                }
+            }
+
+            if (m_colourTypes.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be empty]", nameof(_colourTypes)));
+            }
         }
         #endregion
 
@@ -61,18 +93,22 @@
         }
 
         /// <summary>
-        /// Executes command to read DALI group colour
+        /// Executes command to read DALI group colour.
+        /// The colour types are read one after another, a type without answer does not stop the following ones.
         /// </summary>
         /// <param name="_parameter">Object parameter</param>
         public override async void Execute(object _parameter)
         {
-            CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliGroupColour(m_daliGroup, m_eColourType);
+            foreach (EnumColourType eColourType in m_colourTypes)
+            {
+                CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliGroupColour(m_daliGroup, eColourType);
 
-            if ((result.Response != null) && (result.Response is ChannelColourData))
-            {
-                ChannelColourData channelColourData = result.Response as ChannelColourData;
+                if ((result.Response != null) && (result.Response is ChannelColourData))
+                {
+                    ChannelColourData channelColourData = result.Response as ChannelColourData;
 
-                FireEventDaliGroupColourReceived(channelColourData.ColourData.ColourType, channelColourData.ColourData.ColorValue);
+                    FireEventDaliGroupColourReceived(channelColourData.ColourData.ColourType, channelColourData.ColourData.ColorValue);
+                }
             }
         }
 
